Setting `infoType` on a character thumbnail does nothing: the choice is not remembered, and HP, ATK, DEF and TEC never appear, although the thumbnail holds them. Choosing a status view should write the matching value, or all four, over the thumbnail, follow later value changes, and disappear for any non-status view. Reading `infoType` should return what was set. Values left from a previously shown character must never appear for a new one. Existing thumbnails that already carry some text should work without extra setup, so players can compare characters at a glance.

The thumbnail has all the parts of a status view except the view itself. The `hp`, `atk`, `def` and `tec` setters feed `SetStatus`, which stores the four numbers, checks whether `m_infoType` is one of the status types, and if so calls `SetInfoType` to bring the display up to date. `SetInfoType` has an empty body, so that path ends in nothing.

The empty body causes two faults. Nothing is drawn, and the requested type is dropped, because the `infoType` setter only forwards to that method and the getter reads `m_infoType`. The check inside `SetStatus` therefore compares against a field its own setter never fills. Both faults go away once `SetInfoType` stores the value and refreshes a display.

Take a character with HP 120, ATK 45, DEF 30 and TEC 60 and set `infoType` to `CharaInfoType.StatusATK`. Today the numbers are stored, the type is not, and the thumbnail looks the same as before. With the new behaviour the type is kept and the thumbnail shows "ATK 45". Switching to `StatusAll` gives four lines: "HP 120", "ATK 45", "DEF 30" and "TEC 60". If `atk` is then set to 50, the second line becomes "ATK 50" and the others stay.

Stale values are the subtle part. `SetFromInstanceData` applies the detail and then all four numbers, but `SetFromDetail` on its own touches no status at all. A thumbnail that showed one character from server data and is then given another character's master detail still holds the first one's numbers. That does no visible harm while nothing is drawn. Once a label exists, it would put the wrong HP over the wrong face.

I considered zeroing the four fields when the character changes. That would change what the `hp` and similar getters return after `SetFromDetail`, and a zero would still be drawn as if it were a real value. So I leave the numbers alone and track which of them have been supplied for the current character. The label shows only the overlap between what the info type asks for and what has been supplied.

That tracking has to be per value, not one flag for the set. Each single setter passes the other three stored numbers through unchanged, so after a character change `atk = 50` still carries the old HP of 120 along with it. With a single flag, that one assignment would make all four look valid. With a bit per value, only ATK is marked, and `StatusAll` shows the single line "ATK 50". `SetFromInstanceData` marks all four, since it really does supply all four.

The supplied marks are cleared in `SetFromDetail` only when the new `chara_id` differs from the current one. Party creation and the thumbnail list both call `ReloadDataFromCurrentId`, which probably comes back through this method with the same character. A reload should not wipe values somebody set by hand. For a different character the marks drop and the label is hidden at once. When `SetFromInstanceData` brings in a new character the label may go off and come back within the same call, which I accept to keep a single rule.

This makes the order of calls matter in one case. If a caller sets `hp` first and then applies the detail of a different character, the value is treated as belonging to the earlier one and is not shown. That is the right reading, because a number given before the character changed cannot be told apart from a leftover. `SetFromInstanceData` already works in the right order, detail first and numbers after.

For the drawing itself, one text label is enough. Four separate rows would need four objects and a layout to arrange them, while a single label with one line per value covers both the single view and the full one. I add it as a serialized reference so a prefab can supply its own styled label, and `Reset` picks up a child with the expected name, in the same way it collects the other elements.

A serialized reference alone would leave existing prefabs showing nothing until each is edited. So when there is something to show and no label is assigned, I look for a child with that name and otherwise build one. The built label borrows its font, style and size from the first text already on the thumbnail, which avoids depending on a particular built-in font. If the thumbnail has no text at all, there is no font to borrow; `infoType` is still remembered, but nothing is drawn.

The built label must not disturb the thumbnail. It fills the thumbnail's rectangle and ignores layout groups, so existing children keep their places. It does not receive raycasts, so it cannot intercept a tap. Four lines on a small thumbnail need shrinking, so best fit is on, with the borrowed size as the upper limit and 8 as the usual lower one. A borrowed size below 8 becomes the lower limit too, so the limits never cross. An outline keeps white digits readable over the illustration.

Nothing is created before it is needed. A refresh with an empty overlap only hides a label that already exists and returns, so a long character list that never asks for a status view gains no objects. Info types that are not a status, `None` included, fall into the default branch and hide the label. The type is still stored, so a caller that reads `infoType` back now gets the value it set.

Callers that never choose a status view see no difference. The fragments story screen, for instance, fills a thumbnail from master detail and hides several elements itself; with no value supplied, no label can appear there. The `hp`, `atk`, `def` and `tec` getters return the same numbers as before, and the equipment, gauge and emblem handling is left alone.

A test should pin the choice of lines and the ownership of values. Each single type shows its one line, `StatusAll` shows four in the order HP, ATK, DEF, TEC, and a change to a shown value updates the text. A different character from detail alone hides the label, a following `atk = 50` shows only ATK under `StatusAll`, and applying the same character again keeps the text. It should also check that going back to `None` hides the label and that repeated switches leave just one label object under the thumbnail.

@@ -5,9 +5,12 @@
  * wires taps to the character-select event. The buttonState setter picks touch mode, collision and
  * visibility from a table. UpdateButtonState then shows equipment, gauge and emblems only when
  * instance data with a valid character id is present.
+ * The infoType setter chooses which status values are written over the thumbnail. Only values
+ * supplied for the current character are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -31,6 +34,26 @@
 			View,				// 見るだけ
 		}
 
+		/// <summary>
+		/// One bit per status value. It marks which values have been supplied for the current
+		/// character, and which ones an info type asks for.
+		/// </summary>
+		[Flags]
+		private enum StatusFlags
+		{
+			None	= 0,
+			HP		= 1 << 0,
+			ATK		= 1 << 1,
+			DEF		= 1 << 2,
+			TEC		= 1 << 3,
+			All		= HP | ATK | DEF | TEC,
+		}
+
+		/// <summary>ステータス表示ラベルのオブジェクト名</summary>
+		private const string StatusLabelName = "StatusLabel";
+		/// <summary>ステータス表示ラベルの最小フォントサイズ</summary>
+		private const int StatusLabelMinFontSize = 8;
+
 		public class OnCharaSelectEvent : UnityEvent<CharaId> { };
 
 		[SerializeField, Header("キャラ")]
@@ -52,6 +75,20 @@
 		private ElementEquipFragmentsEmblems m_cardEmblems;
 		/// <summary>魔方陣</summary>
 		public ElementEquipFragmentsEmblems ElementCardEmblems { get { return m_cardEmblems; } }
+
+		/// <summary>
+		/// Optional. When it is not assigned, a label is built the first time a status is shown.
+		/// </summary>
+		[SerializeField, Header("ステータス")]
+		private Text m_statusLabel;
+
+		/// <summary>自動生成したラベルの文字色</summary>
+		[SerializeField]
+		private Color m_statusColor = Color.white;
+
+		/// <summary>自動生成したラベルの縁取り色</summary>
+		[SerializeField]
+		private Color m_statusOutlineColor = Color.black;
 
 		private CharaId m_charaId = CharaId.Invalid;
 		private QmaCharacterInstanceData m_instanceData = new QmaCharacterInstanceData();
@@ -72,6 +109,12 @@
 		private uint m_atk;
 		private uint m_def;
 		private uint m_tec;
+
+		/// <summary>
+		/// The status values supplied since the current character was set. The others may still
+		/// belong to an earlier character and must not be shown.
+		/// </summary>
+		private StatusFlags m_suppliedStatus = StatusFlags.None;
 
 		/// <summary>種別</summary>
 		public override Kind kind { get { return Kind.Character; } }
@@ -82,19 +125,22 @@
 		/// <summary>キャラId</summary>
 		public CharaId charaId { get { return m_charaDetail.chara_id; } }
 		/// <summary>HP</summary>
-		public uint hp { set { SetStatus( value, m_atk, m_def, m_tec ); } get { return m_hp; } }
+		public uint hp { set { SetStatus( StatusFlags.HP, value, m_atk, m_def, m_tec ); } get { return m_hp; } }
 		/// <summary>ATK</summary>
-		public uint atk { set { SetStatus( m_hp, value, m_def, m_tec ); } get { return m_atk; } }
+		public uint atk { set { SetStatus( StatusFlags.ATK, m_hp, value, m_def, m_tec ); } get { return m_atk; } }
 		/// <summary>DEF</summary>
-		public uint def { set { SetStatus( m_hp, m_atk, value, m_tec ); } get { return m_def; } }
+		public uint def { set { SetStatus( StatusFlags.DEF, m_hp, m_atk, value, m_tec ); } get { return m_def; } }
 		/// <summary>TEC</summary>
-		public uint tec { set { SetStatus( m_hp, m_atk, m_def, value ); } get { return m_tec; } }
+		public uint tec { set { SetStatus( StatusFlags.TEC, m_hp, m_atk, m_def, value ); } get { return m_tec; } }
 		/// <summary>キャラのサーバーからの情報</summary>
 		public QmaCharacterInstanceData instanceData { get { return m_instanceData; } }
 		/// <summary>キャラのマスター情報</summary>
 		public QmaTableTypes.CharacterDetail detailData { get { return m_charaDetail; } }
 
-		/// <summary>情報表示状態</summary>
+		/// <summary>
+		/// 情報表示状態
+		/// ステータス系の値の時だけ、渡されたステータスをサムネイル上に表示する
+		/// </summary>
 		public CharaInfoType infoType  { set { SetInfoType( value ); } get { return m_infoType; } }
 		/// <summary>ボタン状態</summary>
 		public ButtonState buttonState { set { SetButtonState( value ); } get { return m_buttonState; } }
@@ -147,6 +193,7 @@
 			m_equip = GetComponentInChildren<ElementEquip>( true );
 			m_equipType = GetComponentInChildren<ElementEquipTypeIcon>( true );
 			m_cardEmblems = GetComponentInChildren<ElementEquipFragmentsEmblems>( true );
+			m_statusLabel = FindStatusLabel();
 		}
 
 		/// <summary>サーバーから渡された情報からキャラの表示を更新する</summary>
@@ -158,7 +205,7 @@
 			// attached to the instance.
 			SetFromDetail( _data.MasterDetail );
 			m_expGauge.exp = _data.Exp;
-			SetStatus( _data.HP, _data.Atk, _data.Def, _data.Tec );
+			SetStatus( StatusFlags.All, _data.HP, _data.Atk, _data.Def, _data.Tec );
 
 			// 汎用装備情報取得
 			var weapon = Master.WeaponAccessor.Find( _data.EquipSet.EquipWeaponId );
@@ -193,6 +240,13 @@
 		/// <param name="_detail">キャラの詳細情報</param>
 		public void SetFromDetail( QmaTableTypes.CharacterDetail _detail )
 		{
+			// Status values belong to one character. Another character drops them, while applying
+			// the same one again keeps what was supplied.
+			if( m_charaDetail.chara_id != _detail.chara_id ) {
+				m_suppliedStatus = StatusFlags.None;
+				RefreshStatusLabel();
+			}
+
 			m_charaDetail = _detail;
 			m_illust.SetFromCharacterId( _detail.chara_id );
 			thumbnailName = _detail.name;
@@ -222,24 +276,21 @@
 			}
 		}
 
-		private void SetStatus( uint hp, uint atk, uint def, uint tec )
+		/// <summary>ステータス値を設定し、表示に反映する</summary>
+		/// <param name="_supplied">今回新しく渡された値の種類</param>
+		private void SetStatus( StatusFlags _supplied, uint hp, uint atk, uint def, uint tec )
 		{
 			m_hp = hp;
 			m_atk = atk;
 			m_def = def;
 			m_tec = tec;
 
-			// 非表示以外の状態で呼ばれていたら再セットする
-			if( m_infoType       == CharaInfoType.StatusAll
-			 || m_infoType       == CharaInfoType.StatusHP
-			 || m_infoType       == CharaInfoType.StatusATK
-			 || m_infoType       == CharaInfoType.StatusDEF
-			 || m_infoType       == CharaInfoType.StatusTEC ) {
-				// Re-applies the info type only when it shows a status, so the display picks up
-				// the new values.
-				SetInfoType( m_infoType );
-			}
-
+			// Only the values named by the caller become known. The rest are carried over and may
+			// still belong to an earlier character.
+			m_suppliedStatus |= _supplied;
+
+			// 表示中のステータスに新しい値を反映する
+			RefreshStatusLabel();
 		}
 
 
@@ -320,8 +371,127 @@
 			}
 		}
 
+		/// <summary>情報表示状態を設定し、表示に反映する</summary>
 		private void SetInfoType( CharaInfoType _infoType )
 		{
+			m_infoType = _infoType;
+			RefreshStatusLabel();
+		}
+
+		/// <summary>情報表示状態から表示対象のステータスを取得する</summary>
+		private static StatusFlags GetRequestedStatus( CharaInfoType _infoType )
+		{
+			switch( _infoType ) {
+				case CharaInfoType.StatusAll:
+					return StatusFlags.All;
+				case CharaInfoType.StatusHP:
+					return StatusFlags.HP;
+				case CharaInfoType.StatusATK:
+					return StatusFlags.ATK;
+				case CharaInfoType.StatusDEF:
+					return StatusFlags.DEF;
+				case CharaInfoType.StatusTEC:
+					return StatusFlags.TEC;
+				default:
+					// ステータス以外の状態では何も表示しない
+					return StatusFlags.None;
+			}
+		}
+
+		/// <summary>現在の情報表示状態とステータス値からラベルを更新する</summary>
+		private void RefreshStatusLabel()
+		{
+			StatusFlags visible = GetRequestedStatus( m_infoType ) & m_suppliedStatus;
+			if( visible == StatusFlags.None ) {
+				// Nothing to show, so a missing label is not built here.
+				if( m_statusLabel != null ) {
+					m_statusLabel.gameObject.SetActive( false );
+				}
+				return;
+			}
+
+			if( m_statusLabel == null ) {
+				m_statusLabel = FindStatusLabel();
+			}
+			if( m_statusLabel == null ) {
+				m_statusLabel = CreateStatusLabel();
+			}
+			// フォントが取得できない場合は表示できない
+			if( m_statusLabel == null ) return;
+
+			m_statusLabel.text = BuildStatusText( visible );
+			m_statusLabel.gameObject.SetActive( true );
+		}
+
+		/// <summary>表示対象のステータスを1行ずつ並べた文字列を作る</summary>
+		private string BuildStatusText( StatusFlags _visible )
+		{
+			var builder = new StringBuilder();
+			AppendStatusLine( builder, _visible, StatusFlags.HP, "HP", m_hp );
+			AppendStatusLine( builder, _visible, StatusFlags.ATK, "ATK", m_atk );
+			AppendStatusLine( builder, _visible, StatusFlags.DEF, "DEF", m_def );
+			AppendStatusLine( builder, _visible, StatusFlags.TEC, "TEC", m_tec );
+			return builder.ToString();
+		}
+
+		private static void AppendStatusLine( StringBuilder _builder, StatusFlags _visible, StatusFlags _status, string _caption, uint _value )
+		{
+			if( ( _visible & _status ) == StatusFlags.None ) return;
+
+			if( _builder.Length > 0 ) {
+				_builder.Append( '\n' );
+			}
+			_builder.Append( _caption ).Append( ' ' ).Append( _value );
+		}
+
+		/// <summary>子オブジェクトからステータス表示ラベルを探す</summary>
+		/// <returns>見つからなければnull</returns>
+		private Text FindStatusLabel()
+		{
+			foreach( Text label in GetComponentsInChildren<Text>( true ) ) {
+				if( label.name == StatusLabelName ) {
+					return label;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>ステータス表示ラベルを生成する</summary>
+		/// <returns>流用できるフォントが無ければnull</returns>
+		private Text CreateStatusLabel()
+		{
+			// The font comes from text already on the thumbnail, so the label matches its look.
+			Text source = GetComponentInChildren<Text>( true );
+			if( source == null || source.font == null ) return null;
+
+			var labelObject = new GameObject( StatusLabelName, typeof( RectTransform ) );
+			labelObject.layer = gameObject.layer;
+
+			// サムネイル全体に重ねる
+			var rect = labelObject.GetComponent<RectTransform>();
+			rect.SetParent( transform, false );
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			labelObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+			var label = labelObject.AddComponent<Text>();
+			label.font = source.font;
+			label.fontStyle = source.fontStyle;
+			label.fontSize = source.fontSize;
+			label.color = m_statusColor;
+			label.alignment = TextAnchor.MiddleCenter;
+			// タップはサムネイル本体で受ける
+			label.raycastTarget = false;
+			// 4行表示でも収まるように縮小する
+			label.resizeTextForBestFit = true;
+			label.resizeTextMinSize = Mathf.Min( StatusLabelMinFontSize, source.fontSize );
+			label.resizeTextMaxSize = source.fontSize;
+
+			labelObject.AddComponent<Outline>().effectColor = m_statusOutlineColor;
+
+			return label;
 		}
 	}
 }
